A caller that sends a calibration command gets a message object whose state stays at waiting until the reply has been handled. The object offers nothing to wait on, so a caller has to read the state again and again, choose a sleep between reads and keep its own deadline.

Let a caller block on a command until it has ended, up to a time limit it gives, and learn whether it ended in that time. Every outcome must end the wait, and the reply's values must be safe to read afterwards. Existing ways of marking and reading the outcome keep working.

The message is the meeting point of two sides. One sends a command and keeps the object; the other handles the reply, fills in values such as `VoltValue` and `Result`, and marks the outcome. Today the only link between them is `ReplyState`, an auto-property with a private setter. It stores the outcome and does nothing else, so nobody is told when it changes. The class comment even puts the burden on the caller, who is to read the state once the reply has come, without saying how to know that.

That leaves polling. A loop that sleeps 50 ms between reads notices a reply up to about 50 ms late, and a tighter loop burns processor time for nothing. Each caller also has to write its own deadline. Because the handling side most likely runs on a receive thread, there is a second gap: a plain auto-property gives no ordering guarantee, so a thread that sees Success has no firm promise that it also sees the voltage written just before.

Both gaps close in the same place. The setter is private, so every change of outcome has to pass through it, whichever public method was called. If the setter takes a lock, stores the value and pulses, then success, failure, an unreadable reply and `SetReplyType` all end a wait without any of those methods needing to know about waiting. Spreading the wake-up over the individual methods would work too, but one forgotten call would leave a caller hanging until its limit.

I prefer a monitor to an event object here. A `ManualResetEventSlim` per message would read nicely, but it is disposable, and these messages are created with a plain `new` and have no owner that would dispose of them. A private lock object costs one small allocation per command and needs no cleanup. A task-based wait would pull callers towards async code, while the present methods are synchronous, so a blocking call with a limit in milliseconds fits better.

`WaitReply` has to loop. `Monitor.Wait` can return because its time ran out or because of a pulse, and in either case the state is what counts, so it is checked again under the same lock. The limit applies to the whole call: a stopwatch starts on entry and each pass waits only for what is left. The check of the state comes before the check of the time, so a reply that arrives right at the limit still counts as an ended command. `PulseAll` is the right wake-up because more than one thread may be waiting on the same message.

Take a caller that allows 2000 ms and a reply marked successful after 300 ms. With the present property, a loop sleeping 500 ms between reads sees Waiting at 0 and Success only at about 500 ms. With the new call, the setter wakes the waiter at about 300 ms, the loop finds the state no longer Waiting, and the call returns true. If nothing comes, it returns false after roughly 2000 ms and `ReplyState` is still Waiting. I don't introduce a timed-out state: the message has not ended, and a late reply can still mark it.

A reply that came before the caller starts waiting must not be lost, since a box may answer very quickly. Because the state is stored and tested before any wait, `WaitReply(2000)` on a message already marked as failed returns true at once. A limit of 0 just looks: false while the state is Waiting, true otherwise. A negative number behaves like 0, because the time left is not above zero. That differs from the platform habit where -1 means forever, so the comment on the method says it. I don't want an endless wait on hardware that may be switched off.

Order matters on the handling side. Values written before the outcome is set are visible to a thread that then reads the state, because both go through the same lock. Values written afterwards have no such protection. `SetReplyType` already stores `Result` before it sets the state, so its body can stay. For `SetRespSuccess` the order is in the hands of its callers, so it gets a comment saying that the values come first. One handler in the program updates a box's range settings after marking a reply; whether a waiting caller relies on those settings still has to be checked before that caller moves to the new call.

Marking a message twice stays possible and the last mark wins, as now. A handler may well mark success, then hit an error and mark the reply as unreadable. A waiter is released by the first mark and could read Success before the second lands. Refusing later marks would hide the error from anyone who reads afterwards, so I leave that alone. The comment on the exception case should warn that the values may be missing or half filled, since `WaitReply` returns true there as well: true means ended, not succeeded.

The one way to misuse this badly is to wait on the thread that handles replies. That thread would block the very reply it waits for and always run into the limit. The class cannot detect it, so the method comment states it. The lock is private and held only for a read or a store, and `Monitor.Wait` gives it up while waiting, so a waiter never blocks the thread that marks the outcome.

Tests should pin down that a fresh message reads Waiting and that a limit of 0 returns false on it. Each of the four marking methods, called from a second thread, should release a waiter well before a generous limit, with the right state and, for `SetReplyType`, the right `Result`. I would also cover a mark made before the wait begins, two threads waiting on one message, a limit that runs out with the state still Waiting, and success followed by exception reading Exception at the end. Existing checks that compare `ReplyState` with Success need no change, because the property keeps its name, type and starting value.

@@ -1,9 +1,14 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace Common.NewCali
 {
     /// <summary>
     /// One command of the new calibration stack: what was sent (filled by the send methods), what
-    /// the reply brought back and how the command ended. The caller keeps it and reads
-    /// <see cref="ReplyState"/> once the reply has come.
+    /// the reply brought back and how the command ended. The caller keeps it, waits for the reply
+    /// with <see cref="WaitReply"/> and then reads <see cref="ReplyState"/> and the values. The
+    /// reply may be handled on another thread: values filled in before the state is set can be
+    /// read safely once the state is no longer <see cref="ReplyStates.Waiting"/>.
     /// </summary>
     public class CaliCmdReplyMsg
     {
@@ -26,6 +31,13 @@
             /// </summary>
             Exception,
         }
+
+        /// <summary>
+        /// Guards <see cref="_replyState"/> and wakes the threads in <see cref="WaitReply"/>.
+        /// </summary>
+        private readonly object _replyLock = new object();
+
+        private ReplyStates _replyState = ReplyStates.Waiting;
 
         public DevType.type DevType { get; set; }
 
@@ -74,8 +86,32 @@
         /// </summary>
         public uint Result { get; set; }
 
-        public ReplyStates ReplyState { get; private set; }
+        /// <summary>
+        /// How the command ended, or <see cref="ReplyStates.Waiting"/> while no reply has come.
+        /// Setting it ends every running <see cref="WaitReply"/>.
+        /// </summary>
+        public ReplyStates ReplyState
+        {
+            get
+            {
+                lock (_replyLock)
+                {
+                    return _replyState;
+                }
+            }
+            private set
+            {
+                lock (_replyLock)
+                {
+                    _replyState = value;
+                    Monitor.PulseAll(_replyLock);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Marks the command as carried out. Fill in the values of the reply before calling it.
+        /// </summary>
         public void SetRespSuccess()
         {
             ReplyState = ReplyStates.Success;
@@ -87,7 +123,7 @@
         }
 
         /// <summary>
-        /// Marks the reply as unreadable.
+        /// Marks the reply as unreadable. The values of the reply may be missing or half filled.
         /// </summary>
         public void SetRespException()
         {
@@ -102,5 +138,31 @@
             Result = result;
             ReplyState = success ? ReplyStates.Success : ReplyStates.Fail;
         }
+
+        /// <summary>
+        /// Blocks until the command has ended, whatever the outcome, or the time is up. Must not
+        /// be called on the thread that handles the replies.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in ms; 0 or less only looks at the state.</param>
+        /// <returns>true if the command has ended, false if there is still no reply.</returns>
+        public bool WaitReply(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_replyLock)
+            {
+                while (_replyState == ReplyStates.Waiting)
+                {
+                    long leftMs = timeoutMs - watch.ElapsedMilliseconds;
+                    if (leftMs <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_replyLock, (int)leftMs);
+                }
+
+                return true;
+            }
+        }
     }
 }
